When a Claw goes Immune, it is supposed to leave the screen and then be removed. It does not. It keeps the same steering as when it attacks: it is still pulled toward the player and still capped at its normal speed. So it can hang around the player indefinitely and never reach the off-screen cleanup. A Claw whose speed limit was never set cannot move at all.

Immune Claws should visibly break off. They should fly away from the player, face the way they are travelling, and move fast enough to clear the screen reliably.

Today Immune sets MaxSpeed to 400, calls Active, and then checks whether the Claw is more than one sprite width or height outside the camera. If it is, it goes to DEAD and calls Destroy. Active does nothing but call Think. Think adds cohesion, separation, alignment and a pull toward _target onto Velocity, clamps the result to _maxVelocity, points the sprite at the target and moves. So in the Immune state the Claw behaves exactly like an attacking one.

That defeats the purpose of the off-screen check. A force that keeps pulling toward the player keeps the Claw near the player. The player is probably somewhere on screen, so the condition that leads to Destroy may never be met. The MaxSpeed = 400 assignment looks like an attempt to speed the Claw up, but Think never reads MaxSpeed. Its only limit is _maxVelocity, which Activate picks from the level and wave. The Immune Claw therefore moves no faster than before.

There is a worse case in Activate's comments. On level 1 or below, a wave outside 1 to 4 only logs "That is an invalid wave number" and keeps the prior _maxVelocity, which is 0 for a newly built Claw. LimitVelocity with a limit of 0 leaves the Claw motionless. An Immune Claw in that state could never leave the screen at all.

What I want is a distinct retreat mode of the same steering step. Think gets a retreating flag. Active passes false, which keeps attack behaviour exactly as it is. Immune calls Think(true) directly instead of going through Active. I keep the MaxSpeed = 400 assignment: other code may read MaxSpeed, and removing it is not part of this task.

In retreat mode, three things change. First, the target term becomes a push away from the player, with a fixed length of RetreatWeight per frame. Second, the speed limit becomes _maxVelocity times RetreatVelocityScale, but never below MinRetreatVelocity. Third, the sprite faces its direction of travel rather than the player, so it no longer looks like it is backing away while staring at its target. Cohesion, separation and alignment stay, so a retreating group still spreads and moves together instead of overlapping.

I considered passing a negative weight to Utils.Flock.Target to get the flee force for free. I do not know how that helper uses its 0 and 100f arguments, or whether it clamps or reshapes the result. Relying on a negative weight behaving as a mirror image is guesswork. Instead, a small private helper, AwayFromTarget, builds the vector from the target to the Claw, the reverse of how Load builds MoveDirection, normalises it and scales it by the weight. Because I own the whole calculation, I know the push has length RetreatWeight and always points away.

The helper has a degenerate case. If the Claw sits exactly on the target's position, the vector is zero, and normalising it would produce NaN, which would then spread into Position. In that case the helper falls back to the current Velocity, then to MoveDirection. If all three are zero it returns Vector2.Zero, so the result is never NaN and the other forces still act. The rotation has the same problem: Atan2 of a zero velocity would snap the sprite to a fixed angle. So the travel-facing rotation is used only when Velocity is non-zero, and otherwise the existing face-the-target formula stays.

The rotation formula needs care. The existing code uses Atan2(Y - target.Y, X - target.X) plus 90 degrees to face the target. That is Atan2 of the negated direction toward the target. Facing along Velocity v is therefore Atan2(-v.Y, -v.X) plus 90 degrees, which keeps the sprite's orientation convention consistent with how it faces while attacking.

Some examples of the limits. On level 1, wave 2, _maxVelocity is 3.5. Today an Immune Claw is capped at 3.5 and steers toward the player. With the change it is capped at 7 and pushed away. On level 2 or later, _maxVelocity is 4.5, so retreat runs at 9 instead of 4.5. For the invalid-wave case with a limit of 0, today the Claw is stuck at 0 in every state. With the change, retreat gets max(0 × 2, 4.5) = 4.5, so even that Claw leaves and is destroyed. Attack behaviour for that case is unchanged, since fixing the invalid-wave fallback is a separate question.

Take one concrete frame. A Claw at (100, 100) with the player at (400, 100) and no neighbours gets an AwayFromTarget force of (-0.8, 0). Under the current code the same Claw gets a target force pointing toward positive X. Over a few frames, its accumulated Velocity therefore turns toward negative X and grows up to the raised cap. The Claw crosses X < -Graphic.Width and is destroyed. Today it keeps closing on the player.

Several comments become false and need mending. The file header says Immune keeps steering until it leaves the screen. The Immune summary says it keeps steering each frame. Think needs a summary for the new flag. The new constants get a comment explaining their roles, including that MinRetreatVelocity exists for a Claw whose limit was never set. Intro calls Active and still gets attack steering, so the INTRO-to-ACTIVE switch is untouched. Nothing public changes: the constructor, Activate, TakeHit and the overrides keep their signatures, so the enemy factory's construction call is unaffected.

A test should pin down four things. With the player to the right, one Immune step from rest moves the Claw left. The speed after many Immune steps never exceeds max(_maxVelocity × 2, 4.5). A Claw with a limit of 0 still ends up DEAD once Immune long enough. A Claw on exactly the player's position with zero Velocity and MoveDirection produces no NaN in Position. A final check should confirm that Active steps still head toward the player under the unchanged limit.

@@ -3,7 +3,8 @@
  * alignment with nearby Claws, plus a pull toward the target player. Think adds these forces to
  * Velocity every frame, limits the result to _maxVelocity and moves the Claw. Activate picks that
  * limit from the level and wave. Intro uses the same steering until the Claw is inside the camera
- * bounds, and Immune keeps steering until it leaves the screen, then destroys it.
+ * bounds. Immune turns the pull toward the player into a push away from it, raises the speed limit
+ * and faces the Claw along its travel, then destroys it once it leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private const double SeparationWeight = 1;
         private const double TargetWeight = .4;
 
+        /// <summary>
+        /// While Immune, the Claw is pushed away from the target by a force of length RetreatWeight
+        /// per frame, and its limit is _maxVelocity times RetreatVelocityScale. MinRetreatVelocity
+        /// keeps a Claw whose limit was never set from standing still and never leaving the screen.
+        /// </summary>
+        private const double RetreatWeight = .8;
+        private const float RetreatVelocityScale = 2f;
+        private const float MinRetreatVelocity = 4.5f;
+
         private readonly Player _target;
 
         private double _thinkTimer;
@@ -135,7 +145,7 @@
 
         public override void Active(float deltaTime)
         {
-            Think();
+            Think(false);
         }
 
         public override void Exploding(float deltaTime)
@@ -146,13 +156,13 @@
         }
 
         /// <summary>
-        /// Keeps steering each frame and removes the Claw once it is outside the camera by more
-        /// than one sprite width or height on any side.
+        /// Flees the target each frame at a raised speed limit and removes the Claw once it is
+        /// outside the camera by more than one sprite width or height on any side.
         /// </summary>
         public override void Immune(float deltaTime)
         {
             MaxSpeed = 400;
-            Active(deltaTime);
+            Think(true);
             if (X < -Graphic.Width || X > DE.Camera.Width + Graphic.Width || Y < -Graphic.Height ||
                 Y > DE.Camera.Height + Graphic.Height)
             {
@@ -161,7 +171,12 @@
             }
         }
 
-        void Think()
+        /// <summary>
+        /// One steering step. With retreating set, the pull toward the target becomes a push away
+        /// from it, the limit is raised by RetreatVelocityScale (never below MinRetreatVelocity)
+        /// and the sprite faces its direction of travel.
+        /// </summary>
+        void Think(bool retreating)
         {
              // Neighbours are Claws with the same ObjType, found using the 60-unit and pi
              // arguments. The extra numbers passed to Cohesion, Alignment and Target are the
@@ -173,17 +188,49 @@
                 Vector2 separationForce = Utils.Flock.Separation(this, neighbors, Graphic.Width, (float)SeparationWeight);
                 Vector2 alignmentForce = Utils.Flock.Alignment(this, neighbors, (float)AlignmentWeight, 8f);
 
-                Vector2 targetForce = Utils.Flock.Target(this, _target, 0, (float)TargetWeight, 100f);
+                Vector2 targetForce = retreating
+                    ? AwayFromTarget((float)RetreatWeight)
+                    : Utils.Flock.Target(this, _target, 0, (float)TargetWeight, 100f);
 
                 // Forces add to the existing Velocity rather than replacing it, as Bot's does.
-                // Movement therefore carries momentum, bounded only by the limit on the next line.
+                // Movement therefore carries momentum, bounded only by the limit below.
                 Velocity += cohesionForce + separationForce + alignmentForce + targetForce;
 
-            Utils.Extensions.LimitVelocity(Velocity, _maxVelocity, out Velocity);
-
-                Graphic.Rotation = (float)Math.Atan2(Y - _target.Y, X - _target.X) + MathHelper.ToRadians(90);
+                float limit = retreating
+                    ? Math.Max(_maxVelocity * RetreatVelocityScale, MinRetreatVelocity)
+                    : _maxVelocity;
+                Utils.Extensions.LimitVelocity(Velocity, limit, out Velocity);
+
+                if (retreating && Velocity != Vector2.Zero)
+                {
+                    Graphic.Rotation = (float)Math.Atan2(-Velocity.Y, -Velocity.X) + MathHelper.ToRadians(90);
+                }
+                else
+                {
+                    Graphic.Rotation = (float)Math.Atan2(Y - _target.Y, X - _target.X) + MathHelper.ToRadians(90);
+                }
 
                 Position += Velocity;
+        }
+
+        /// <summary>
+        /// A force of the given length pointing from the target to the Claw. When both share a
+        /// position it falls back to the current Velocity, then to MoveDirection, and returns zero
+        /// if those are zero too, so the result is never NaN.
+        /// </summary>
+        private Vector2 AwayFromTarget(float weight)
+        {
+            Vector2 away = new Vector2(X - _target.X, Y - _target.Y);
+            if (away == Vector2.Zero)
+            {
+                away = Velocity != Vector2.Zero ? Velocity : MoveDirection;
+            }
+            if (away == Vector2.Zero)
+            {
+                return Vector2.Zero;
+            }
+            away.Normalize();
+            return away * weight;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
